On the normative document page the attached files are laid out on a fixed two-by-two footing: each button always takes half the width and half the height of the file area. From the fifth file on, buttons fall below the visible part, and the sizes stay frozen at whatever the area measured when the document was loaded. The file buttons should fit the number of files and the space available, without shrinking below a readable size, and should follow the window when it is resized, keeping keyboard focus. Documents with up to four files should look as they do today at the usual size.

The file area is drawn on the assumption that a document has about four files. In _AddFileButton the cell width is the layout width divided by _filesColumnsCount, the cell height is the layout height divided by _filesRowsCount, and both constants are 2. Nothing there looks at how many files there are, so each extra pair of files simply adds another half-height row beneath the ones already placed.

The numbers show it plainly. On the 892x211 area that InitializeComponent sets, every cell is 446x105. The fifth file has index 4, so it lands at (0, 210) and reaches down to 315, which leaves one pixel row of it inside the area. The eighth file, index 7, starts at y = 315. The caption counts these files, but the user has to scroll to find them, even though slightly shorter buttons would have fitted.

The second weakness is timing. The width and height are read once, while the buttons are being built, and are then written into MaxSize and MinSize as hard limits. If the page gets its real size later, or the window is maximised, the cells keep the old figures: after growing to 1400x500 the buttons are still capped at 446x105. Only the next full Init would correct that. Since m_layoutFiles is anchored on all four sides, such size changes are to be expected.

I want one place that turns an area and a file count into a grid, because the same arithmetic now sits in both the button method and the filler method, partly through the constants and partly through a literal 2. A small nested struct, FilesGrid, holds the column count and cell size and answers where a given index goes. Both methods then read from the grid that was chosen for this build, so they cannot disagree halfway through.

The rule keeps two columns and two rows as the least the grid ever has, so the familiar look survives for small counts. It works out how many rows of minimum height the area can hold, and adds a column only while the files need more rows than that and the width still allows another column. I prefer growing rows first, because the button text is a comment plus a file name and benefits more from width than from height.

For the minimum cell I take 260x68. The button is created at 256x64 and the layout item has 2 px of padding on each side, so this is the size the button was evidently drawn for. Simply dividing the height by the row count would be shorter, but twenty files would then give unreadable strips. Below the minimum I would rather let the area scroll; the items carry the height as MinSize, which is probably what makes the layout control show its scroll bar today as well.

With the new rule, five files on 892x211 need three rows in two columns, and 211 / 68 allows three, so cells become 446x70 and the fifth button sits at (0, 140), ending at 210. Eight files would need four rows in two columns, so a third column is taken: cells are 297x70, index 7 goes to (297, 140), and one filler completes the last row. Twelve files cannot fit there, since 892 / 260 allows only three columns; they get 297x68 cells in four rows, 272 px in all, and the area scrolls.

For one to four files at that size the result is still two columns with 446x105 cells, which is what the task asks to keep. One difference appears in a very low area: at a height of 130 the present code gives 65 px rows, while the new minimum gives 68. That is the readable-size limit doing its job.

The fillers need attention. The present loop bound, Root.Count % 2, is re-evaluated as items are added and only happens to work for two columns; with three columns and seven files it would no longer express the right number. I compute the number of missing cells once, before adding any: seven files in three columns give two, eight give one, nine give none. For two columns this matches today, one filler for an odd count and none for an even one.

The count must be known before the first button is placed, so the files are gathered into a list ahead of the buttons. I avoid relying on a count property of the Files collection and just enumerate it, as the present code does. The order is unchanged, so tab order still follows the collection.

For resizing, I considered adjusting the constraints of the existing items, but moving items between columns in a live layout is harder to reason about than the clear-and-rebuild path that every data update already uses. Rebuilding on every SizeChanged event would flicker during a drag and would do it from within the control's own resize. A short forms timer, restarted by each size change, waits for 100 ms of quiet and then rebuilds, and only if the calculated grid really differs from the one in place. The timer goes into components, which Dispose most likely already releases, though I should check that.

Some guards follow from this. Size changes before any files have been shown are ignored, which the zero column count of an unset grid tells me. An area with no width or height, as may happen when a window is minimised, is skipped so the buttons are not rebuilt for nothing. A rebuild also replaces the button that has focus, so I remember its Tag beforehand and focus the new button carrying the same file object. If a tick arrives while a download dialog is open, the click handler has probably taken the file from the button already, but that is worth confirming.

Callers are not affected. The list page and the main form open this page through NavItem with a NormDocPageData, and a test compares NavItem with the current navigation item; none of that depends on how the files are arranged.

A test should pin the calculation directly, as it needs only a size and a count: 892x211 with 0 and 4 files gives two columns and 446x105, 5 gives 446x70, 7 and 9 give three columns of 297x70, 10 gives 297x68, and 1400x500 with 5 gives two columns of 700x166. The drawn result should be looked at by hand: three columns in the layout control, the scroll bar with a dozen files, and focus staying on the same file after a resize. I would also check that Clear really takes the old buttons out of the control's Controls, since the focus lookup searches there.

@@ -1,6 +1,7 @@
 /*
  * Shows one normative document read-only: Init loads it by the guid in NormDocPageData through the
- * page's Uow, fills the text fields, and rebuilds a two-column grid of file buttons inside
+ * page's Uow, fills the text fields, and rebuilds a grid of file buttons, fitted to the number of
+ * files and the current size (at least two columns) and refitted after a resize, inside
  * m_layoutFiles. Each button carries its file in Tag; a click downloads missing content through
  * DownloadNormDocFileForm, commits the Uow and opens the file through PageHelper.
  * ProcessDataUpdates simply repeats Init, so the file grid must be cleared before every rebuild.
@@ -42,14 +43,83 @@
         DRAMEVAN.Reporting.Client.DataSource.NormDocument _normDocument;
 
         /// <summary>
-        ///     Количество столбцов в таблице отображения файлов
+        ///     Наименьшее количество столбцов в таблице отображения файлов
         /// </summary>
         private const int _filesColumnsCount = 2;
 
         /// <summary>
-        ///     Количество строк в таблице отображения файлов
+        ///     Наименьшее количество строк, на которое делится высота таблицы файлов
         /// </summary>
         private const int _filesRowsCount = 2;
+
+        /// <summary>
+        ///     Наименьшая ширина ячейки файла: кнопка 256 px и отступы по 2 px
+        /// </summary>
+        private const int _fileCellMinWidth = 260;
+
+        /// <summary>
+        ///     Наименьшая высота ячейки файла: кнопка 64 px и отступы по 2 px
+        /// </summary>
+        private const int _fileCellMinHeight = 68;
+
+        /// <summary>
+        ///     Сетка таблицы файлов: количество столбцов и размер ячейки
+        /// </summary>
+        internal struct FilesGrid
+        {
+            internal readonly int Columns;
+            internal readonly Size CellSize;
+
+            private FilesGrid(int columns, Size cellSize)
+            {
+                Columns = columns;
+                CellSize = cellSize;
+            }
+
+            /// <summary>
+            ///     Подбор сетки под размер области и количество файлов
+            /// </summary>
+            internal static FilesGrid Calculate(Size area, int filesCount)
+            {
+                int maxColumns = Math.Max(_filesColumnsCount, area.Width / _fileCellMinWidth);
+                int maxRows = Math.Max(_filesRowsCount, area.Height / _fileCellMinHeight);
+                int columns = _filesColumnsCount;
+                // Rows are used up first, because wide buttons show more of the file name; a column
+                // is added only when the rows no longer fit the height.
+                while (columns < maxColumns && _GetRowsCount(filesCount, columns) > maxRows)
+                {
+                    columns++;
+                }
+                int rows = Math.Max(_filesRowsCount, _GetRowsCount(filesCount, columns));
+                // When even the widest grid is too tall, the rows keep the minimum height and go
+                // below the visible area.
+                return new FilesGrid(columns,
+                    new Size(area.Width / columns, Math.Max(_fileCellMinHeight, area.Height / rows)));
+            }
+
+            /// <summary>
+            ///     Положение ячейки по ее порядковому номеру
+            /// </summary>
+            internal Point GetLocation(int index)
+            {
+                return new Point(CellSize.Width * (index % Columns), CellSize.Height * (index / Columns));
+            }
+
+            private static int _GetRowsCount(int filesCount, int columns)
+            {
+                return (filesCount + columns - 1) / columns;
+            }
+        }
+
+        /// <summary>
+        ///     Сетка, по которой построены текущие кнопки; до первого показа файлов столбцов в ней 0
+        /// </summary>
+        private FilesGrid _filesGrid;
+
+        /// <summary>
+        ///     Количество показанных файлов
+        /// </summary>
+        private int _filesCount;
 
         private IContainer components;
         private LayoutControl m_layout;
@@ -75,11 +145,13 @@
         private LabelControl m_lblDivider;
         /// <summary>
         /// Group box whose caption _ShowFiles rewrites with the file count; it hosts m_layoutFiles,
-        /// whose root group is emptied and refilled on each Init, unlike the fixed fields above.
+        /// whose root group is emptied and refilled on each Init and after a resize that changes
+        /// the grid, unlike the fixed fields above.
         /// </summary>
         private GroupControl m_groupFiles;
         private LayoutControl m_layoutFiles;
         private LayoutControlGroup m_layoutFilesRoot;
+        private System.Windows.Forms.Timer m_timerFiles;
 
         /// <summary>
         ///     Этот пункт навигации
@@ -188,9 +260,18 @@
                 // Removes the previous buttons or label before rebuilding, because Init is called
                 // again on every data update and the items would otherwise pile up.
                 m_layoutFiles.Clear();
+                // All files are gathered before the first button, because their number decides the
+                // columns and the cell size.
+                List<DataSource.NormDocumentFile> files = new List<DataSource.NormDocumentFile>();
+                foreach (var file in _normDocument.Files)
+                {
+                    files.Add(file);
+                }
+                _filesCount = files.Count;
+                _filesGrid = FilesGrid.Calculate(m_layoutFiles.Size, _filesCount);
                 // Files are added in collection order, so grid position and tab order follow the
                 // order of Files.
-                foreach (var file in _normDocument.Files)
+                foreach (var file in files)
                 {
                     _AddFileButton(file);
                 }
@@ -202,11 +283,11 @@
                     // from the three forms passed to it.
                     m_groupFiles.Text = string.Format(@"Файлы нормативнного документа ({0:d0} {1})", 
                         m_layoutFiles.Root.Count, RusNumberCore.Case(m_layoutFiles.Root.Count, "файл", "файла", "файлов"));
-                    // Tops the grid up with empty cells so the button count becomes even and the
-                    // last button doesn't stretch across both columns. With 3 files, 3 % 2 = 1, so
-                    // one filler is added and the grid is 2x2. With an even count, nothing is
-                    // added.
-                    for (int i = 0; i < m_layoutFiles.Root.Count % 2; i++)
+                    // Tops the last row up with empty cells so its buttons don't stretch over the
+                    // free columns. With 3 files in two columns one filler is added, with 7 files
+                    // in three columns two are; a full last row needs none.
+                    int emptyCount = (_filesGrid.Columns - _filesCount % _filesGrid.Columns) % _filesGrid.Columns;
+                    for (int i = 0; i < emptyCount; i++)
                     {
                         _AddEmptyFileSpace();
                     }
@@ -235,13 +316,10 @@
         /// <param name="file">Файл</param>
         void _AddFileButton(DataSource.NormDocumentFile file)
         {
-            // Cell size is taken from the current layout size, so files always get the same grid
-            // whatever their number. With more than four files, the rows go below the visible
-            // height, since the row height is still a half.
-            int colWidth = m_layoutFiles.Width / _filesColumnsCount;
-            // Integer division; on the 892x211 design size each cell is 446x105, and any odd pixel
-            // is dropped.
-            int rowHeight = m_layoutFiles.Height / _filesRowsCount;
+            // Cell size comes from the grid chosen in _ShowFiles for this number of files. On the
+            // 892x211 design size it is 446x105 for up to four files and 446x70 for five or six.
+            int colWidth = _filesGrid.CellSize.Width;
+            int rowHeight = _filesGrid.CellSize.Height;
             // The position in the grid is the number of items already in the root, so the calls
             // must be made one after another after Clear, and fillers go only after every button.
             int index = m_layoutFiles.Root.Count;
@@ -255,10 +333,9 @@
             m_layoutFiles.Controls.Add(ctrl);
             ctrl.TabIndex = index;
             item.Control = ctrl;
-            // Places items row by row into two columns; the column is index % 2 and the row is
-            // index / 2. On an 892x211 layout, cell 3 ends up at (446, 105), the right cell of the
-            // second row.
-            item.Location = new Point(colWidth * (index % 2), rowHeight * (index / 2));
+            // Places items row by row into the columns of the grid. On an 892x211 layout with four
+            // files, cell 3 ends up at (446, 105), the right cell of the second row.
+            item.Location = _filesGrid.GetLocation(index);
             // With Custom constraints the height is pinned to rowHeight by both MinSize and
             // MaxSize, while the width may shrink to zero but never grows past one cell.
             item.MaxSize = new Size(colWidth, rowHeight);
@@ -365,12 +442,12 @@
             // Uses the same cell size and index math as _AddFileButton, so the filler lands in the
             // next free cell; with three buttons, index 3 puts it at (446, 105) on an 892x211
             // layout.
-            int colWidth = m_layoutFiles.Width / _filesColumnsCount;
-            int rowHeight = m_layoutFiles.Height / _filesRowsCount;
+            int colWidth = _filesGrid.CellSize.Width;
+            int rowHeight = _filesGrid.CellSize.Height;
             int index = m_layoutFiles.Root.Count;
             EmptySpaceItem item = new EmptySpaceItem();
             item.BeginInit();
-            item.Location = new Point(colWidth * (index % 2), rowHeight * (index / 2));
+            item.Location = _filesGrid.GetLocation(index);
             item.Size = new Size(colWidth, rowHeight);
             item.TextSize = new Size(0, 0);
             m_layoutFiles.Root.Items.AddRange(new BaseLayoutItem[] { item });
@@ -402,6 +479,51 @@
             item.Text = text;
             m_layoutFiles.Root.Items.AddRange(new BaseLayoutItem[] { item });
             item.EndInit();
+        }
+
+        /// <summary>
+        ///     Изменение размера области файлов
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Параметры события</param>
+        void _layoutFiles_SizeChanged(object sender, EventArgs e)
+        {
+            // Nothing to refit until the files have been shown for the first time.
+            if (_filesGrid.Columns == 0) return;
+            // Restarted by every change, so dragging the window border ends in a single rebuild.
+            m_timerFiles.Stop();
+            m_timerFiles.Start();
+        }
+
+        /// <summary>
+        ///     Перестроение таблицы файлов после изменения размера
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Параметры события</param>
+        void _timerFiles_Tick(object sender, EventArgs e)
+        {
+            m_timerFiles.Stop();
+            // An area without width or height has no room for buttons; the next resize comes back
+            // here.
+            if (_normDocument == null || m_layoutFiles.Width <= 0 || m_layoutFiles.Height <= 0) return;
+            FilesGrid grid = FilesGrid.Calculate(m_layoutFiles.Size, _filesCount);
+            if (grid.Columns == _filesGrid.Columns && grid.CellSize == _filesGrid.CellSize) return;
+            // The rebuild replaces the buttons, so the focus is carried over by the file in Tag.
+            object focusedFile = null;
+            foreach (Control ctrl in m_layoutFiles.Controls)
+            {
+                if (ctrl.ContainsFocus) focusedFile = ctrl.Tag;
+            }
+            _ShowFiles();
+            if (focusedFile == null) return;
+            foreach (Control ctrl in m_layoutFiles.Controls)
+            {
+                if (ReferenceEquals(ctrl.Tag, focusedFile))
+                {
+                    ctrl.Focus();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -516,6 +638,8 @@
             m_groupFiles = new GroupControl();
             m_layoutFiles = new LayoutControl();
             m_layoutFilesRoot = new LayoutControlGroup();
+            components = new System.ComponentModel.Container();
+            m_timerFiles = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)m_panelContent).BeginInit();
             m_panelContent.SuspendLayout();
             ((ISupportInitialize)m_panelButtons).BeginInit();
@@ -846,6 +970,12 @@
             m_layoutFiles.Size = new Size(892, 211);
             m_layoutFiles.TabIndex = 1;
             m_layoutFiles.Text = "layoutControl1";
+            m_layoutFiles.SizeChanged += new EventHandler(_layoutFiles_SizeChanged);
+            // 
+            // m_timerFiles
+            // 
+            m_timerFiles.Interval = 100;
+            m_timerFiles.Tick += new EventHandler(_timerFiles_Tick);
             // 
             // m_layoutFilesRoot
             //
